Create accepts some time series types that it cannot serve. An attributed type without a public parameterless constructor, or an open generic one, passes the opening checks and then throws during construction. Callers run Create over whole sets of types, so one such class can spoil the rest. A type that is neither a source series nor an Indicator does get a context, but asking for its formula description throws InvalidCastException.

Types that cannot be constructed should give None, and types without a formula should give an empty description. What a type is should be settled once, up front. Results for all other types must stay the same.

Create opens with a guard that returns None for abstract types, for types not derived from TimeSeriesBase, and for Bars. Whatever passes that guard and has a usable attribute goes straight to CreateInstance, which calls Activator.CreateInstance on the type. The comment in CreateInstance states the requirement plainly: a public parameterless constructor is needed, and the call throws otherwise. Nothing in the guard checks that requirement, so the method promises an Option but answers some unsuitable types with an exception.

This matters because of how Create is used. The code that loads custom indicators from an assembly path and the code that initializes the indicators both pass many types through Create with Choose. Choose drops None, but it probably does nothing about an exception, so a single class with the wrong constructor likely ends the whole run. None is already the method's answer for a type that is not a usable time series, and a type that cannot be built belongs in that group.

The second gap is quieter. CreateFormulaDescription returns an empty string for source series and casts the prototype to Indicators.Indicator for everything else. The guard only demands TimeSeriesBase, though, and the attribute fallback accepts any such type that carries a StrategyAttribute. A strategy built directly on TimeSeriesBase therefore gets a context that looks complete, and the cast fails only later, when something asks for the formula description.

Both gaps have the same cause. Knowledge about a type is spread over small helpers, each of which reads reflection again for its own question: IsStrategy, InheritsIStrategy, GetStrategyAttribute, IsSourceSeries and IsIndicator. The StrategyAttribute alone is looked up for the fallback name, for the strategy flag and for the strategy name. No single place says what kind of type this is and which parts of the context it can support, so the formula precondition ends up as a comment beside a cast.

I want to settle this in two steps. First, the guard gets one more condition, IsConstructible, so nothing later has to cope with a type that cannot be instantiated. Second, for a type that passes, a small private class named TypeFacts reads the shared facts once: the declared strategy attribute, whether the type is a source series, a strategy or an indicator, and whether it has a formula. The context flags, the strategy name, the example and the formula description then all use that one object.

IsConstructible has to agree with what Activator.CreateInstance(type) accepts. GetConstructor(Type.EmptyTypes) finds only a public instance constructor with no parameters, so a private or protected one does not count, and neither does one whose parameters all have defaults. That is the same requirement the activator has. A generic type definition can declare a perfectly good parameterless constructor and still be impossible to instantiate, so ContainsGenericParameters is checked as well. That property is also true for a class nested inside an open generic class, which fails for the same reason.

The obvious alternative is a try/catch around CreateInstance that turns any failure into None. I reject it because it would also swallow exceptions thrown by an indicator's own constructor. Such an exception is a bug in the indicator, and its author needs to see it. With the check in the guard, only the shape of the type decides, and an exception from inside a constructor still propagates out of Create as it does today.

For the formula, I could tighten the guard so that it accepts only Indicator types and source series. That would remove strategies and other series that currently get a working name, category, call and subseries list, just because one text is missing. An empty string is already the established answer for a series with no formula, so I use the same answer here. HasFormula uses IsAssignableFrom rather than IsSubclassOf so that it matches the cast exactly, including the case where the type is Indicators.Indicator itself.

Take a concrete class Spread that derives from TimeSeriesBase, carries one TimeSeriesAttribute and has only a constructor taking an int. Today it is not abstract, it is a subclass of TimeSeriesBase and it is not Bars, so the guard lets it through, the attribute is found, and CreateInstance throws MissingMethodException out of Create. With the new guard, GetConstructor(Type.EmptyTypes) returns null, IsConstructible is false, and Create returns None before any attribute is read.

Now take a class Breakout with a public parameterless constructor that derives directly from TimeSeriesBase, implements IStrategy and has a StrategyAttribute whose Name is "Breakout". Today it gets a context with name and short name "Breakout", an empty category, the strategy flag true and the indicator flag false, and its formula delegate throws InvalidCastException. Afterwards the name, category and flags come out the same, because TypeFacts applies the same conditions, but IsSourceSeries is false and HasFormula is false, so the formula delegate returns an empty string.

One condition disappears in the move. IsStrategy currently tests type.IsAbstract == false, but Create has already returned None for abstract types before TypeFacts is constructed, so repeating the test there would say nothing. The rule that a type implementing IStrategy is never flagged as an indicator stays, and so does the inherited lookup that takes only the first StrategyAttribute. IsInternal and IsTa remain plain methods, because each answers one question that nothing else in the context depends on.

The order of precedence for attributes does not move. GetTimeSeriesAttribute is still asked first, and only when it yields nothing does the strategy's name fill both the name and the short name, with AreaScale.Any. The fallback now reads the attribute already held by TypeFacts instead of fetching it again. TypeFacts reads the strategy attribute even when a TimeSeriesAttribute wins, but the strategy flag and strategy name needed it in that case anyway.

The visible cost is that an unsuitable class now goes missing without an exception to explain it. I accept that because None already means the same thing for abstract types and for types with no attribute, and callers already treat it that way. The header comment and the comment in CreateInstance both need to state the new rule, so that someone whose indicator does not turn up can find the reason quickly.

Tests should pin down the boundary on both sides. Create should return None for an attributed type with only a parameterized constructor, for one with a non-public parameterless constructor, and for an open generic definition. It should still let the exception through when a public parameterless constructor itself throws. A strategy on TimeSeriesBase should yield a context whose formula description is empty, while an ordinary Indicator should still reach IGetFormulaDescription with the prototype and its type, and a HistoryTimeSeries subclass should keep both its example and its formula description empty.

@@ -1,6 +1,7 @@
 /*
  * Builds TimeSeriesContext metadata for a time series type by reflection. Create rejects abstract
- * types, types not derived from TimeSeriesBase, and Bars. Otherwise it takes a
+ * types, types not derived from TimeSeriesBase, Bars, and types that cannot be constructed without
+ * arguments. Otherwise it reads the facts about the type once, into a TypeFacts, and takes a
  * TimeSeriesAttribute, or derives one from a StrategyAttribute, and makes one prototype instance.
  * It packs type facts, parameter aggregators and deferred delegates into the context. The
  * delegates for subseries names, calls and the formula description all read that one prototype,
@@ -61,17 +62,18 @@
         {
             if (type.IsAbstract ||
                 type.IsSubclassOf(typeof (TimeSeriesBase)) == false ||
-                type == typeof (Bars))
+                type == typeof (Bars) ||
+                IsConstructible(type) == false)
                 return None;
+
+            var facts = new TypeFacts(type);
 
             // A TimeSeriesAttribute wins. Only without one is a StrategyAttribute tried, and its
             // Name then fills both name and short name, with an empty category and AreaScale.Any.
             // When neither attribute exists the result is None.
             return GetTimeSeriesAttribute(type).OrElse(() =>
-            {
-                var attribute = GetStrategyAttribute(type);
-                return attribute.Map(att => new TimeSeriesAttribute(att.Name, att.Name, "", AreaScale.Any));
-            }).Map(attribute =>
+                facts.DeclaredStrategy.Map(att => new TimeSeriesAttribute(att.Name, att.Name, "", AreaScale.Any))
+            ).Map(attribute =>
             {
                 // This prototype backs the deferred delegates built below. It gets the finished
                 // context assigned back to it, so the context and the instance refer to each
@@ -79,6 +81,7 @@
                 var instance = CreateInstance(type);
                 var context = Create(
                     type,
+                    facts,
                     attribute, 
                     () => CreateRegisteredInstance(type),
                     instance,
@@ -91,6 +94,7 @@
 
         private TimeSeriesContext Create(
             Type type,
+            TypeFacts facts,
             TimeSeriesAttribute attribute,
             Func<TimeSeriesBase> createTimeSeriesBase,
             TimeSeriesBase instance,
@@ -110,24 +114,24 @@
                 attribute.SourceScale,
                 attribute.ExecutionMode,
                 type.GetKeyPrefix(),
-                IsIndicator(type),
-                IsStrategy(type),
+                facts.IsIndicator,
+                facts.IsStrategy,
                 IsTa(type),
                 type.Assembly.GetName().Name,
                 IsInternal(type),
                 type.Namespace,
                 type.Name,
-                GetStrategyAttribute(type).Map(att => att.Name).IfNone(""),
+                facts.DeclaredStrategy.Map(att => att.Name).IfNone(""),
                 type.FullName,
                 assemblyLocation,
                 propFieldAggregators,
                 () => GetSubseries(instance),
-                () => GetExample(type, instance, propFieldAggregators, attribute.ShortName),
+                () => GetExample(facts, instance, propFieldAggregators, attribute.ShortName),
                 () => GetCallWithEnums(instance, propFieldAggregators, attribute.ShortName),
                 () => GetCallWithoutEnums(instance, propFieldAggregators, attribute.ShortName),
                 createTimeSeriesBase,
                 () => new CodeTypeReference(type),
-                () => CreateFormulaDescription(type, IsSourceSeries(type), instance));
+                () => CreateFormulaDescription(type, facts, instance));
         }
 
         private string GetCallWithEnums(TimeSeriesBase instance, IReadOnlyList<PropFieldAggregator> propFieldAggregators, string shortName)
@@ -157,17 +161,34 @@
             return instance;
         }
 
+        /// <summary>
+        /// Tells whether CreateInstance can make an instance of the type. This looks only at the
+        /// shape of the type and runs none of its code.
+        /// </summary>
+        private static bool IsConstructible(Type type)
+        {
+            // An open generic type, or a type nested in one, cannot be instantiated even when it
+            // declares a suitable constructor.
+            if (type.ContainsGenericParameters)
+                return false;
+
+            // Finds public instance constructors only. A constructor whose parameters all have
+            // default values does not count, as Activator.CreateInstance does not accept it either.
+            return type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         private TimeSeriesBase CreateInstance(Type type)
         {
-            // Needs a public parameterless constructor; Activator.CreateInstance throws otherwise.
+            // Create lets only types through that pass IsConstructible, so the constructor exists.
+            // An exception thrown inside that constructor is not caught here.
             return (TimeSeriesBase) Activator.CreateInstance(type);
         }
 
-        private string GetExample(Type type, TimeSeriesBase timeSeries, IReadOnlyList<PropFieldAggregator> propFieldAggregators, string shortName)
+        private string GetExample(TypeFacts facts, TimeSeriesBase timeSeries, IReadOnlyList<PropFieldAggregator> propFieldAggregators, string shortName)
         {
             // HistoryTimeSeries and its subclasses get an empty example; every other type gets the
             // call with enum members included.
-            if (IsSourceSeries(type))
+            if (facts.IsSourceSeries)
                 return "";
             return _generateCall.Generate(timeSeries, propFieldAggregators, shortName, true);
         }
@@ -177,25 +198,6 @@
             return _getSubseriesNames.Get(timeSeries);
         }
 
-        private bool IsStrategy(Type type)
-        {
-            // A strategy must implement IStrategy, directly or through a base, be concrete, and
-            // carry a StrategyAttribute, inherited ones included.
-            return InheritsIStrategy(type) && type.IsAbstract == false && GetStrategyAttribute(type).IsSome;
-        }
-
-        private static bool InheritsIStrategy(Type t)
-        {
-            return t.GetInterfaces().Any(i => i == typeof(IStrategy));
-        }
-
-        private static Option<StrategyAttribute> GetStrategyAttribute(Type t)
-        {
-            // Passing true for inherit also finds the attribute on base classes; only the first
-            // match is used.
-            return t.GetCustomAttributes(typeof (StrategyAttribute), true).Cast<StrategyAttribute>().HeadOrNone();
-        }
-
         private bool IsInternal(Type type)
         {
             return type.Assembly == typeof (Indicators.Indicator).Assembly;
@@ -204,18 +206,6 @@
         private bool IsTa(Type type)
         {
             return type.IsSubclassOf(typeof(Custom.TALib.TALibBaseWrapper)) || type.IsSubclassOf(typeof(Custom.TALib.TALibBaseCandlestick));
-        }
-
-        private bool IsSourceSeries(Type type)
-        {
-            return type == typeof (HistoryTimeSeries) || type.IsSubclassOf(typeof (HistoryTimeSeries));
-        }
-
-        private bool IsIndicator(Type type)
-        {
-            // A type that implements IStrategy is never flagged as an indicator, even when it
-            // derives from Indicator.
-            return type.IsSubclassOf(typeof (Indicators.Indicator)) && InheritsIStrategy(type) == false;
         }
 
         private Option<TimeSeriesAttribute> GetTimeSeriesAttribute(Type type)
@@ -238,14 +228,66 @@
             return None;
         }
 
-        private string CreateFormulaDescription(Type type, bool isSourceSeries, TimeSeriesBase instance)
-        {
-            if (isSourceSeries)
+        private string CreateFormulaDescription(Type type, TypeFacts facts, TimeSeriesBase instance)
+        {
+            if (facts.HasFormula == false)
                 return "";
 
-            // Precondition: the prototype of any non-source type that reaches here must be an
-            // Indicators.Indicator, since the cast throws InvalidCastException otherwise.
+            // HasFormula is true only for types assignable to Indicators.Indicator, so the cast
+            // holds for the prototype.
             return _getFormulaDescription.Get((Indicators.Indicator)instance, type);
+        }
+
+        /// <summary>
+        /// What reflection says about one type that passed the checks in Create. The facts are read
+        /// together, so the flags on the context and the texts built from the prototype rest on the
+        /// same answers.
+        /// </summary>
+        private sealed class TypeFacts
+        {
+            public TypeFacts(Type type)
+            {
+                var implementsIStrategy = type.GetInterfaces().Any(i => i == typeof (IStrategy));
+
+                // Passing true for inherit also finds the attribute on base classes; only the first
+                // match is used.
+                DeclaredStrategy = type.GetCustomAttributes(typeof (StrategyAttribute), true)
+                    .Cast<StrategyAttribute>()
+                    .HeadOrNone();
+                IsSourceSeries = type == typeof (HistoryTimeSeries) || type.IsSubclassOf(typeof (HistoryTimeSeries));
+                IsStrategy = implementsIStrategy && DeclaredStrategy.IsSome;
+                IsIndicator = type.IsSubclassOf(typeof (Indicators.Indicator)) && implementsIStrategy == false;
+                HasFormula = IsSourceSeries == false && typeof (Indicators.Indicator).IsAssignableFrom(type);
+            }
+
+            /// <summary>
+            /// The StrategyAttribute of the type or of a base class, if there is one.
+            /// </summary>
+            public Option<StrategyAttribute> DeclaredStrategy { get; }
+
+            /// <summary>
+            /// True for HistoryTimeSeries and its subclasses.
+            /// </summary>
+            public bool IsSourceSeries { get; }
+
+            /// <summary>
+            /// A strategy must implement IStrategy, directly or through a base, and carry a
+            /// StrategyAttribute, inherited ones included. Create has already rejected abstract
+            /// types.
+            /// </summary>
+            public bool IsStrategy { get; }
+
+            /// <summary>
+            /// A type that implements IStrategy is never flagged as an indicator, even when it
+            /// derives from Indicator.
+            /// </summary>
+            public bool IsIndicator { get; }
+
+            /// <summary>
+            /// Only an Indicator that is not a source series has a formula to describe. This
+            /// includes strategies that derive from Indicator.
+            /// </summary>
+            public bool HasFormula { get; }
         }
     }
 }
